LoadAsync can get permanently stuck. If Unity hands back no load operation for the requested scene, or the caller's progress callback throws, the load is never marked as over, and every later LoadAsync call returns false until the game restarts. One failed load should not block the rest. A scene that cannot start loading should make LoadAsync return false, with an error logged. When a callback throws, the exception should be logged, the callback left alone from then on, and the scene allowed to activate once loaded, after which new async loads are accepted again.

LoadAsync allows one asynchronous load at a time, and loadingSceneName is the marker for that. While it holds a value, further calls return false and start nothing. That is a sound rule, but only if the marker goes away whenever a load ends. At present it is cleared in exactly one spot, at the end of the Wait coroutine, once the operation has reported isDone. Any path that fails to get there leaves the marker set for good.

The first such path is at the start. The marker is set before Application.LoadLevelAsync is called, and the returned operation goes straight to Wait without a look. If Unity cannot begin the load, for instance because the SceneNames value matches no scene in the build, the operation can be null. Wait then fails on its opening statement, where it sets allowSceneActivation. Unity logs an exception raised in a coroutine and drops the coroutine, so LoadAsync still returns true while nothing is loading, and the marker stays.

The second path is the callback. Wait calls loadingOperation directly, so anything it throws ends the coroutine. The timing makes this quite easy to hit: the callback keeps being called after it returns true, until isDone, and the isDone check comes after the call. Its last call can therefore arrive when the previous scene's objects are already destroyed. A callback that updates a progress bar from that scene probably throws right there, on a load that has in fact succeeded.

Take a callback that throws when progress is 0.4. Under the present lines the coroutine ends with allowSceneActivation still false, so Unity stops at 0.9, the scene never appears, and the next LoadAsync returns false. Under the new lines the exception is logged, allowSceneActivation becomes true in the same pass, and the loop carries on each frame without the callback until isDone. The scene activates, loadingSceneName becomes null, and the next LoadAsync is accepted.

Now take a scene for which Unity returns null. Today the caller gets true, the callback never runs, and the marker keeps that scene's name. With the new order the operation is obtained and checked first, an error naming the scene is logged, and the caller gets false with loadingSceneName untouched. This also covers LoadLevelAsync itself throwing: the exception still reaches the caller, but no marker has been set by then.

The obvious shortcut for the callback case is to clear the marker in a finally block and let the exception go. I reject that because the Unity operation outlives the coroutine. It would still be held back with allowSceneActivation false, Unity offers no way to cancel it, and a later load would probably queue up behind it. The marker would claim that nothing is in progress while a suspended load is still there, which is a worse state than the present one because LoadAsync would return true for loads that never finish.

Since the load cannot be withdrawn, finishing it is the only way to get back to a clean state. The cost is that a scene may activate although its callback never agreed to it. I accept that: the caller asked for this scene, and the alternative is a game that can no longer load anything asynchronously. It is a visible change in behaviour, though, so the documentation of the loadingOperation parameter states it plainly.

After a failure I do not call the callback again. Retrying it each frame would most likely throw the same exception each frame and flood the log, and a callback that broke halfway through its work is not a trustworthy judge of when to activate. A separate isOperationFailed flag keeps this apart from isOperationDone, so a callback that behaves is still called once per frame, including after it has returned true. A null callback ends up on the same route, as its invocation throws inside the guarded call.

The guarded call goes into a small method of its own, TryRunLoadingOperation. C# does not allow a yield inside a try block that has a catch, so the try can only surround the callback, never the whole loop. Keeping it outside the iterator leaves the loop readable. The method logs which scene was affected and then the exception itself through Debug.LogException, so the stack trace that Unity prints today is not lost.

One ordering detail needs care once the assignment moves. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first callback happens before LoadAsync returns, on the same thread and within a lock that this thread can re-enter. If that callback calls LoadAsync itself, it has to be refused, as it is today. The marker therefore has to be set after the null check but before StartCoroutine, and a comment says why, because it would be easy to move it below by accident.

For callers, the meaning of false gets wider: it now also covers a load that could not be started. Code that treats false as "something else is loading, try again later" would retry a missing scene in vain, so any callers of LoadAsync still have to be checked for that, and the error in the log points at the cause. The transitions to the Title and Home scenes go through Load and are not affected. One gap remains on purpose: if the manager's game object is deactivated during a load, Unity stops the coroutine and the marker stays. The manager probably lives as long as the application, so I leave that case out.

Tests should pin down four things. A callback that throws early leads to the scene being activated and a following LoadAsync returning true. A callback that throws only on its final call, when isDone is already true, frees the loader in that same pass. A scene missing from the build gives false, never calls the callback, and does not block a valid scene requested right after it. And a second LoadAsync made from inside the first callback still returns false.

@@ -3,6 +3,8 @@
  * Load and LoadAdditive load at once. LoadWithProgress records a target scene and switches to the
  * Load scene. LoadAsync runs one asynchronous load at a time and lets a callback supplied by the
  * caller decide when the new scene may activate.
+ * Unity cannot cancel an asynchronous load that has started, so when that callback throws, the load
+ * is finished without it and the next one can run.
  */
 using Selririx.Framework;
 using UnityEngine;
@@ -16,6 +18,10 @@
         /// <summary>
         /// 新しいロードが開始され、終了を待たずに次のロードが開始されることを防ぐ
         /// </summary>
+        /// <remarks>
+        /// Holds a value only while Unity is working on an async load. As long as it is set,
+        /// LoadAsync refuses every scene, so a load that fails must not leave it behind.
+        /// </remarks>
         private SceneNames? loadingSceneName;
         private object lockObject = new object();
 
@@ -73,9 +79,19 @@
         }
 
         /// <summary>
-        /// Returns false and starts nothing while another async load is in progress; the lock
-        /// covers both checking and setting loadingSceneName.
+        /// Starts an async load unless another one is in progress; the lock covers both checking
+        /// and setting loadingSceneName.
         /// </summary>
+        /// <param name="sceneName">読み込むシーン名</param>
+        /// <param name="loadingOperation">
+        /// Called once per frame with the progress; the scene may activate once it returns true.
+        /// If it throws, the exception is logged, it is not called again, and the scene activates
+        /// as soon as it is loaded.
+        /// </param>
+        /// <returns>
+        /// False when no load was started: another async load is in progress, or Unity could not
+        /// begin loading this scene. The callback is not called in either case.
+        /// </returns>
         public bool LoadAsync(SceneNames sceneName, Func<float/*loading progress*/, bool/*loading complete?*/> loadingOperation)
         {
             lock (this.lockObject)
@@ -84,9 +100,17 @@
                 {
                     return false;
                 }
+                AsyncOperation operation = Application.LoadLevelAsync(sceneName.ToString());
+                if (operation == null)
+                {
+                    // Nothing is running, so loadingSceneName stays empty for the next caller.
+                    Debug.LogError(string.Format("Could not start loading scene {0}.", sceneName));
+                    return false;
+                }
+
+                // Set before the coroutine starts: its first step runs inside StartCoroutine and
+                // already calls the callback, which must find this load in progress.
                 loadingSceneName = sceneName;
-
-                AsyncOperation operation = Application.LoadLevelAsync(sceneName.ToString());
                 StartCoroutine(this.Wait(operation, loadingOperation));
 
                 return true;
@@ -99,11 +123,17 @@
             // allowSceneActivation becomes true.
             operation.allowSceneActivation = false;
             bool isOperationDone = false;
+            bool isOperationFailed = false;
             while (true) {
                 // The callback runs once per frame with the current progress, and it keeps being
-                // called after it returns true until the operation reports isDone.
-                isOperationDone = loadingOperation(operation.progress);
-                if (isOperationDone) {
+                // called after it returns true until the operation reports isDone. Its last call
+                // can come when the old scene is already gone. Once it has thrown, it is left alone.
+                if (!isOperationFailed) {
+                    isOperationFailed = !this.TryRunLoadingOperation(
+                        loadingOperation, operation.progress, out isOperationDone);
+                }
+                // A load held back for a broken callback would never end, so it is let through.
+                if (isOperationDone || isOperationFailed) {
                     operation.allowSceneActivation = true;
                 }
         		if (operation.isDone) {
@@ -114,8 +144,30 @@
         
             lock (lockObject)
             {
-                // Cleared only after isDone, which lets the next LoadAsync through.
+                // Cleared only after isDone, whether or not the callback failed, which lets the
+                // next LoadAsync through.
                 loadingSceneName = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's callback once. Returns false if it threw, after logging the
+        /// exception, so that the exception cannot end the coroutine that tracks the load.
+        /// </summary>
+        private bool TryRunLoadingOperation(Func<float, bool> loadingOperation, float progress, out bool isOperationDone)
+        {
+            try
+            {
+                isOperationDone = loadingOperation(progress);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "The loading callback for scene {0} threw. The load is finished without it.", loadingSceneName));
+                Debug.LogException(exception);
+                isOperationDone = false;
+                return false;
             }
         }
     }
